The settings tests only check that the mouse wheel option turns on. Nothing checks that a second press turns it back off and saves that, or that leaving the settings menu with Escape keeps the saved choice and returns to the main menu. Both paths need coverage.

SettingsToggleTheWheelAndSaveAtOnce starts with the wheel off, presses Enter once on the first settings entry, and checks three things: the entry reads "Mouse Wheel Inverse: on", data.dat loads with mouseWheel true, and a fresh SettingsMenuScreen reads "on". After that it leaves through the Back entry with Down and Enter. The toggle is only ever driven in one direction. A toggle that sets the flag to true, instead of inverting it, would pass this test. So would a menu that saves only when the flag goes on. Escape is also never sent while the settings menu is on top, so that exit path is untested.

I want to extend the existing test rather than write a second one from scratch. The state after the first toggle is exactly the starting point a second toggle needs. Right after the fresh-screen check, a second Enter should bring the entry back to "Mouse Wheel Inverse: off", and Settings.Load("data.dat").mouseWheel should now be false. The later Down and Enter still select Back, because the selection stays on the first entry, and the comment about two Downs reaching Settings stays true. For the Escape path I prefer a separate test. Mixing it into the same test would make it unclear which exit took the game back to the main menu.

The new test starts from AtMainMenu(1, false), goes to Settings the same way, and toggles once so the saved value is true. It then presses Escape. Only the topmost active screen takes input, as OnlyTheTopmostActiveScreenTakesInput already pins. So Escape should close the settings menu and not also open the main menu's quit box. The test asserts that the top screen is MainMenuScreen and that data.dat still loads with mouseWheel true. That second check pins that cancelling does not undo or drop a change that was already saved.

Example: starting with the wheel off, one Enter gives "on" and true in the file. A second Enter gives "off" and false. Both are checked by the extended test. Starting off, toggling once and pressing Escape gives the main menu on top, with the file still true.

@@ -124,9 +124,30 @@
             // settings.
             Assert.Equal("Mouse Wheel Inverse: on", TestGame.Entries(new SettingsMenuScreen())[0]);
 
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            Assert.IsType<MainMenuScreen>(game.Top);
+            // A second Enter turns the wheel back off and saves that at once as well.
+            game.Press(Keys.Enter);
+            Assert.Equal("Mouse Wheel Inverse: off", TestGame.Entries(game.Top)[0]);
+            Assert.False(Settings.Load("data.dat").mouseWheel);
+
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            Assert.IsType<MainMenuScreen>(game.Top);
+        }
+
+        [Fact]
+        public void SettingsEscapeKeepsTheSavedWheelAndReturnsToTheMainMenu()
+        {
+            // The wheel starts off and is turned on once before Escape leaves the settings menu.
+            TestGame game = TestGame.AtMainMenu(1, false);
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.Press(Keys.Enter);
+
+            game.Press(Keys.Escape);
+
+            Assert.IsType<MainMenuScreen>(game.Top);
+            Assert.True(Settings.Load("data.dat").mouseWheel);
         }
 
         [Fact]
